When asked about the battery, Z only gives the charge percentage and whether the notebook is plugged in. On battery, the useful question is how long it will last. Z should add Windows' estimate of the time left when it has a sensible one.

Today AnalisarAsync asks Win32_Battery for only EstimatedChargeRemaining and BatteryStatus. From the first row it fills BateriaPct and NaTomada. BateriaTexto then builds its answer from those two values, for example "Bateria em 38%, na bateria." Below 20% on battery it adds the charger warning. Windows also reports an estimate of the minutes left on the same class, as EstimatedRunTime. Perfil has nowhere to keep it, so the answer never says how long the notebook will last.

I read the extra column in the same query and the same try block. That way a WMI failure still leaves the defaults, as it does now. I store the result in a new nullable field on Perfil, next to BateriaPct. Null means "no estimate", the same way BateriaPct uses null for "no battery". I don't run a separate query when answering. The ZBot already caches the Perfil and passes it to BateriaTexto, so the estimate arrives with the rest of the battery snapshot.

The estimate is only meaningful on battery. While charging, Windows can report a placeholder or a huge number. So I keep the value only when NaTomada is false and the minutes are above 0 and at most 1440 (one day); anything else stays null. I cast with (int) the same way the charge percentage is read. In the text, 60 minutes or more shows as hours and zero-padded minutes, and less shows as minutes only. The sentence comes before the low-charge warning, so that warning text and its condition stay as they are. A desktop still gets the same no-battery answer, because BateriaPct stays null there.

Examples: at 38% on battery with 135 minutes, the answer now reads "Bateria em 38%, na bateria. Deve durar cerca de 2 h 15 min." At 15% with 12 minutes it reads "Bateria em 15%, na bateria. Deve durar cerca de 12 min. Ligue o carregador logo." Plugged in at 80%, the text is unchanged: "Bateria em 80%, ligado na tomada." A test can build a Perfil by hand to pin down both formats, the null case and the ordering against the warning.

@@ -52,6 +52,11 @@
         /// desktop answer.
         /// </summary>
         public int? BateriaPct;
+        /// <summary>
+        /// Minutes of battery left as Windows estimates them; only filled when running on battery
+        /// with a plausible value (up to one day), otherwise null.
+        /// </summary>
+        public int? BateriaMinutos;
     }
 
     /// <summary>
@@ -258,7 +263,7 @@
         p.RamGB = Math.Round(p.Hw.RamTotalBytes / 1073741824.0, 1);
         try
         {
-            var bat = WmiUtil.Consultar("SELECT EstimatedChargeRemaining, BatteryStatus FROM Win32_Battery");
+            var bat = WmiUtil.Consultar("SELECT EstimatedChargeRemaining, BatteryStatus, EstimatedRunTime FROM Win32_Battery");
             // Any Win32_Battery row marks the PC as a notebook, and only the first battery is
             // read.
             if (bat.Count > 0)
@@ -267,6 +272,10 @@
                 p.BateriaPct = (int)WmiUtil.Numero(bat[0], "EstimatedChargeRemaining");
                 // BatteryStatus 2 = ligado na tomada, 3 = carregada, 6 a 9 = carregando.
                 p.NaTomada = WmiUtil.Numero(bat[0], "BatteryStatus") is 2 or 3 or (>= 6 and <= 9);
+                // The run-time estimate only makes sense on battery; while charging Windows can
+                // report a placeholder, so values outside 1 minute to one day are ignored.
+                var minutos = (int)WmiUtil.Numero(bat[0], "EstimatedRunTime");
+                if (!p.NaTomada && minutos > 0 && minutos <= 1440) p.BateriaMinutos = minutos;
             }
             WmiUtil.Liberar(bat);
         }
@@ -457,10 +466,13 @@
     }
 
     /// <summary>
-    /// The low-battery warning appears only when the PC is running on battery below 20%.
+    /// The estimated time left is shown when AnalisarAsync kept one (only on battery). The
+    /// low-battery warning appears only when the PC is running on battery below 20%.
     /// </summary>
     public static string BateriaTexto(Perfil p) => p.BateriaPct is int b
-        ? $"Bateria em {b}%{(p.NaTomada ? ", ligado na tomada" : ", na bateria")}." + (!p.NaTomada && b < 20 ? " Ligue o carregador logo." : "")
+        ? $"Bateria em {b}%{(p.NaTomada ? ", ligado na tomada" : ", na bateria")}."
+            + (p.BateriaMinutos is int m ? $" Deve durar cerca de {(m >= 60 ? $"{m / 60} h {m % 60:00} min" : $"{m} min")}." : "")
+            + (!p.NaTomada && b < 20 ? " Ligue o carregador logo." : "")
         : "Este PC não tem bateria (é um desktop ou ela não aparece para o Windows).";
 
     /// <summary>
